CallColumn stacks its children flush against one another, so a transcript row that wants air between its parts has to put margins on each child and work out which one comes first or last. Please let a column take a Spacing value, settable from markup or code like its existing flags, that leaves that much room between neighbouring children. There should be none before the first or after the last, and a collapsed child should not leave a doubled gap. Changing it should lay the column out again. Columns that do not set it must look exactly as they do today.

The column works in two passes, and both treat the children as a solid stack. The measure pass starts height at 0 and adds each child's DesiredSize.Height, nothing else. The arrange pass starts top at 0, places a child there and moves top down by the same DesiredSize.Height. Nothing in either pass can put room between two children, so the only separation available is whatever a child brings with it through its own margin.

Margins do work, because they are part of a child's desired size, but they put the decision in the wrong place. The gap belongs to the relationship between two children, while a margin belongs to one of them. Whoever fills the column has to know which child ends up first or last to avoid a stray strip at an edge, and has to revisit that whenever a part is collapsed. The column already owns the stacking, so it is the natural owner of the distance as well.

I want Spacing to be a dependency property registered next to IsBubble and IsLine, with the same OnShapeChanged callback. That callback already invalidates the measure, which is the right response here too, since the total height depends on the gap. It also means the value can be set from markup the same way as the flags. The default is 0, written as a double because the property type is double and boxed metadata defaults have to match it.

The one real question is which children count as neighbours. Adding the gap after every child and subtracting one at the end is short, but it counts collapsed children, so a hidden middle part would leave two gaps side by side, and a hidden last part would leave one hanging at the bottom. Testing for a desired height of 0 is another option, but a child can be visible and empty for a moment, and I would rather follow its Visibility, which states the intent. So the gap goes before a child only if that child is not collapsed and some earlier child was not collapsed either.

Both passes need exactly the same answer, otherwise the children would overrun or underfill the height the column asked for. I therefore put the rule in one small private method that takes the child and a by-reference flag saying whether a visible child has already been stacked. Each pass keeps its own local flag, starting at false, so nothing is carried over between passes and no field has to be reset. Collapsed children are still measured and arranged as before; they simply contribute no gap.

Take three visible children with desired heights 40, 60 and 20. At present the column asks for 120 and places them at 0, 40 and 100, and there is no way to ask for anything else. With Spacing at 8 the measured height becomes 40 + 8 + 60 + 8 + 20 = 136, and the tops become 0, 48 and 116. The last child ends at 136, so the two passes agree and nothing trails below it.

Now collapse the middle child, so its desired height is 0. The present stack gives 60, with the last child at 40. With Spacing at 8 the collapsed child returns no gap and leaves the flag alone, the last child then gets a single gap, and the result is a height of 68 with the last child at 48. If the first child is the collapsed one instead, the flag is still false when the second arrives, so the 60-high child sits at 0 with no strip above it.

Odd values deserve a rule as well. A negative gap could pull the summed height below zero, and a Size does not accept a negative height; NaN would poison every later top. Using the value only when it is greater than 0 turns both into no gap, since a comparison with NaN is false. Existing callers keep their layout: a column built with a plain new CallColumn() has Spacing at 0, so each sum is the old sum plus 0. The generated XAML type information names IsBubble and IsLine, and it is probably rebuilt with the project; it still has to be checked that Spacing is picked up there before a template uses it.

A test should pin the two examples above for both the desired height and the child offsets, plus a collapsed first and a collapsed last child, a single child, an empty column, and a negative value behaving like 0. It should also change Spacing on a column already laid out and see the new height after the next layout pass. One case with IsBubble set is worth having, because the gap is vertical only and the left and childWidth values should come out the same whatever Spacing is. The comment at the top of the file also has to mention Spacing, since it describes the stacking and says what triggers a new measure.

@@ -1,7 +1,8 @@
 /*
- * A panel that stacks its children top to bottom. Their width is capped by one of three CallLayout
- * maximums, chosen by IsBubble, then IsLine, and otherwise the card width. The panel re-measures
- * when either flag changes, and also when CallLayout.Changed fires while it is loaded. The handler
+ * A panel that stacks its children top to bottom, with Spacing between visible neighbours and none
+ * before the first or after the last. Their width is capped by one of three CallLayout maximums,
+ * chosen by IsBubble, then IsLine, and otherwise the card width. The panel re-measures when either
+ * flag or Spacing changes, and also when CallLayout.Changed fires while it is loaded. The handler
  * is attached on Loaded and removed on Unloaded, so the static event does not keep an unloaded
  * column alive.
  */
@@ -23,6 +24,9 @@
     public static readonly DependencyProperty IsLineProperty = DependencyProperty.Register(
         nameof(IsLine), typeof(bool), typeof(CallColumn), new PropertyMetadata(false, OnShapeChanged));
 
+    public static readonly DependencyProperty SpacingProperty = DependencyProperty.Register(
+        nameof(Spacing), typeof(double), typeof(CallColumn), new PropertyMetadata(0d, OnShapeChanged));
+
     public CallColumn()
     {
         Loaded += (_, _) => CallLayout.Changed += InvalidateMeasure;
@@ -42,6 +46,34 @@
     }
 
     /// <summary>
+    /// The vertical gap between two neighbouring children; collapsed children are passed over.
+    /// Only a value above 0 has an effect, and the default of 0 stacks the children flush.
+    /// </summary>
+    public double Spacing
+    {
+        get => (double)GetValue(SpacingProperty);
+        set => SetValue(SpacingProperty, value);
+    }
+
+    /// <summary>
+    /// The gap to leave above <paramref name="child"/>. <paramref name="stacked"/> says whether a
+    /// visible child came before it in this pass, and is set once one has. Measure and arrange
+    /// both use this, so the height asked for matches the height laid out.
+    /// </summary>
+    private double GapBefore(UIElement child, ref bool stacked)
+    {
+        if (child.Visibility == Visibility.Collapsed)
+        {
+            return 0;
+        }
+
+        // A negative or NaN spacing fails the comparison and counts as none.
+        var gap = stacked && Spacing > 0 ? Spacing : 0;
+        stacked = true;
+        return gap;
+    }
+
+    /// <summary>
     /// IsBubble takes precedence, so setting both flags gives the bubble width.
     /// </summary>
     private double MaxColumn => IsBubble ? CallLayout.BubbleMaxWidth : IsLine ? CallLayout.LineMaxWidth : CallLayout.CardMaxWidth;
@@ -53,13 +85,14 @@
     {
         var width = Math.Min(availableSize.Width, MaxColumn);
         double used = 0, height = 0;
+        var stacked = false;
         foreach (var child in Children)
         {
             // Children get the capped width but unlimited height, so each one reports its full
             // height.
             child.Measure(new Size(width, double.PositiveInfinity));
             used = Math.Max(used, child.DesiredSize.Width);
-            height += child.DesiredSize.Height;
+            height += GapBefore(child, ref stacked) + child.DesiredSize.Height;
         }
 
         // For example, with 800 available, a 600 cap and a widest child of 420, the column asks
@@ -71,6 +104,7 @@
     {
         var width = Math.Min(finalSize.Width, MaxColumn);
         double top = 0;
+        var stacked = false;
         foreach (var child in Children)
         {
             // Bubble children keep their own width and are pushed to the right edge. For example,
@@ -78,6 +112,7 @@
             // capped width from the left.
             var childWidth = IsBubble ? Math.Min(width, child.DesiredSize.Width) : width;
             var left = IsBubble ? finalSize.Width - childWidth : 0;
+            top += GapBefore(child, ref stacked);
             child.Arrange(new Rect(left, top, childWidth, child.DesiredSize.Height));
             top += child.DesiredSize.Height;
         }
